After a line is deleted on the purchase edit screen, the invoice totals are refreshed but the final amount drops to 0. It stays there until someone asks for the result again, even though the total, transport, other charges and discount are all still on screen. A bill can easily be carried forward with a final amount that does not match its lines. Deleting a line should leave the correct rounded final amount in place, by the same rule the result button uses, and still show 0 when no line amount remains. The column sums repeated by hand in that handler should be brought together too.

The delete handler ends by rebuilding the invoice figures from whatever rows are left in dataGridView1. It refreshes the discount, the three tax totals, the net total and the taxable amount, and then sets FinalAmount_txt to "0". The comment beside that assignment says the final amount has to be worked out again with GetResult_btn_Click after a deletion. So every figure on the bill follows the remaining lines except the one that matters most, which is left wrong until the user presses another button.

Nothing forces that. The inputs to the final amount are Total_txt, Transport_txt, Others_txt and Discount_txt. The handler has just written the first, and in the lines I am working on it never touches the other three. The arithmetic already exists in GetResult_btn_Click: total plus transport plus other charges minus discount, rounded to a whole amount with halves away from zero. The need is simply for the deletion to reach that arithmetic.

Take a bill whose remaining lines have FinalVal amounts adding up to 1000.50, with 50 in transport, 20 in discount and nothing in other charges. Today Total_txt reads 1000.50 after the deletion and FinalAmount_txt reads 0. With the new lines the final amount is 1000.50 + 50 + 0 - 20 = 1030.50, which rounds to 1031.00, exactly what the result button gives for the same boxes.

The obvious shortcut is to call GetResult_btn_Click from the delete handler. I don't want that, because the click handler does more than calculate. It writes "0" into blank adjustment boxes and moves the focus to Update_btn, whereas the deletion deliberately finishes on Item_combo so the next item can be typed. Reusing the handler would mean undoing its side effects afterwards. I take only the calculation out of it, into FillFinalAmount, and let both handlers call that.

FillFinalAmount has to cope with blank boxes by itself, since the deletion does not fill them in first. It counts a blank transport, other charges or discount box as 0 and leaves it blank on screen. For GetResult_btn_Click nothing changes, because by the time it calls the method it has already turned those blanks into "0". The button keeps showing the user which values it used, and a deletion doesn't scribble zeros into boxes nobody has filled in.

The position of the call inside the deletion matters more than it looks. An adjustment box may hold text that does not parse, and Convert.ToDecimal then throws. If that happened where FinalAmount_txt is reset, the entry fields would stay filled and getid would still hold the id of the line just deleted. Pressing Delete again could then probably run the stock reversal for that line a second time. That would be a far worse fault than a zero in a text box.

So I leave the reset to "0" where it is and make the calculation the very last step, after getid is back to "null" and the focus is on Item_combo. If a box holds something like "abc", the exception leaves the handler with the fields cleared and the final amount still at "0", which is how the screen ends up today. The user can correct the box and press the result button. The comment at the reset has to change as well, since it tells the reader that a manual recalculation is required.

Deleting the last line needs its own answer. With no rows left the net total is 0, and applying the formula blindly would give a bill of 50.00 made only of transport, or a negative amount made only of a discount. Neither means anything on an invoice without lines. I therefore calculate only when the net amount is not zero, and otherwise the final amount stays at "0" as it does now.

That condition looks at the money and not at the number of rows, because a grid that allows adding rows also counts its blank entry row, and I would rather not depend on that setting. The cost is that a bill whose remaining lines all come to zero also keeps "0" after a deletion, even with transport entered. The result button still works that case out, so nothing becomes unreachable, and I think it is the safer side to err on.

The other half of the work is the block of sums itself. The discount, SGST, CGST, IGST, net and taxable figures each have their own loop over the same rows, and they differ only in the column name. Several of them also turn the decimal into a string and back before formatting it. The names run from totqty2 to totqty17, so finding the net amount I need for the new condition means working out which number it is. SumLineColumn replaces those six loops, and the net amount gets a name of its own.

The sums themselves do not move. The helper goes through the same rows and converts each cell with Convert.ToDecimal, so a null cell still counts as 0 and unreadable text still throws. Dropping the trip through a string loses nothing, because a decimal converted to text and back keeps its value. Two rows with SGST amounts of 4.50 and 9.25 give 13.75 in SGSTTotal_txt both before and after. Total_txt is still written before Taxable_txt, and getnet still receives the net sum.

I leave the quantity total as it is. It is read by column position, not by name, and giving the helper a second way of addressing columns for one caller would make it harder to read than the loop it replaces. The small check that puts "0" into an empty Total_txt also stays. It has no lasting effect, since the box is overwritten straight after, but it is harmless and has nothing to do with this problem.

In GetResult_btn_Click the calculation moves out whole, with the same rounding and the same "0.00" format. A total of 500.50 with no adjustments still gives 501.00, and a discount larger than everything else still gives a negative amount, as it does today. After a deletion the same inputs now give the same negative figure. That is consistent, and deciding whether a discount may exceed the bill is a separate question that I don't want to settle here.

Tests should pin down five things. A deletion that leaves 1000.50 with transport 50 and discount 20 shows 1031.00 without the result button and leaves blank boxes blank. Deleting the only line shows "0" even with transport filled in. Text that doesn't parse in an adjustment box leaves getid at "null" and the final amount at "0". The result button gives the same figure as a deletion for the same boxes, and still fills blanks with "0". And the six column totals match a hand sum of the remaining rows, including one with an empty cell.

@@ -583,45 +583,10 @@
                     decimal totqty1 = Convert.ToDecimal(totalqty);
                     TotQty_txt.Text = totqty1.ToString("0.00");
 
-                    decimal totqty2 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        totqty2 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["disamnt"].Value);
-                    }
-
-                    string totalqty3 = totqty2.ToString();
-                    decimal totqty4 = Convert.ToDecimal(totalqty3);
-                    ProdDisc_txt.Text = totqty4.ToString("0.00");
-
-                    decimal totqty5 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        totqty5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                    }
-
-                    string totalqty6 = totqty5.ToString();
-                    decimal totqty7 = Convert.ToDecimal(totalqty6);
-                    SGSTTotal_txt.Text = totqty7.ToString("0.00");
-
-                    decimal totqty8 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        totqty8 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                    }
-
-                    string totalqty9 = totqty8.ToString();
-                    decimal totqty10 = Convert.ToDecimal(totalqty9);
-                    TotalCGST_txt.Text = totqty10.ToString("0.00");
-
-                    decimal totqty11 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        totqty11 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                    }
-
-                    string totalqty12 = totqty11.ToString();
-                    decimal totqty13 = Convert.ToDecimal(totalqty12);
-                    TotalIGST_txt.Text = totqty13.ToString("0.00");
+                    ProdDisc_txt.Text = SumLineColumn("disamnt").ToString("0.00");
+                    SGSTTotal_txt.Text = SumLineColumn("sgstamount").ToString("0.00");
+                    TotalCGST_txt.Text = SumLineColumn("cgstamount").ToString("0.00");
+                    TotalIGST_txt.Text = SumLineColumn("igstamount").ToString("0.00");
 
 
                     if (Total_txt.Text == "")
@@ -631,25 +596,11 @@
 
                     // The sum of FinalVal becomes the new Total_txt and is also kept in getnet as
                     // the net amount.
-                    decimal totqty14 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        totqty14 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["FinalVal"].Value);
-                    }
-
-                    decimal totqty15 = Convert.ToDecimal(totqty14);
-                    Total_txt.Text = totqty15.ToString("0.00");
-
-                    decimal totqty16 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        totqty16 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["Taxable"].Value);
-                    }
-
-                    decimal totqty17 = Convert.ToDecimal(totqty16);
-                    Taxable_txt.Text = totqty17.ToString("0.00");
-
-                    getnet = Convert.ToDecimal(totqty15);
+                    decimal netamount = SumLineColumn("FinalVal");
+                    Total_txt.Text = netamount.ToString("0.00");
+                    Taxable_txt.Text = SumLineColumn("Taxable").ToString("0.00");
+
+                    getnet = netamount;
 
 
 
@@ -658,8 +609,8 @@
                     int x = dataGridView1.Rows.Count;
                     Count_txt.Text = x.ToString();
 
-                    // FinalAmount_txt is reset to "0", so the final amount has to be worked out
-                    // again with GetResult_btn_Click after a deletion.
+                    // FinalAmount_txt starts again from "0" and is worked out at the very end, once
+                    // the entry fields and getid have been cleared.
                     FinalAmount_txt.Text = "0";
                     Item_combo.Text = "";
                     Category_Combo.Text = "";
@@ -685,6 +636,14 @@
                     getid = "null";
                     Item_combo.Focus();
 
+                    // This comes last because an adjustment box that does not parse throws into the
+                    // catch, and by now getid no longer points at the deleted line. When no line
+                    // amount is left, the final amount stays "0".
+                    if (netamount != 0)
+                    {
+                        FillFinalAmount();
+                    }
+
                 }
 
             }
@@ -731,16 +690,7 @@
                     {
                         Others_txt.Text = "0";
                     }
-                    decimal TotAmt = Convert.ToDecimal(Total_txt.Text);
-                    decimal trans = Convert.ToDecimal(Transport_txt.Text);
-                    decimal disc1 = Convert.ToDecimal(Discount_txt.Text);
-                    decimal other = Convert.ToDecimal(Others_txt.Text);
-                    // Transport and other charges are added and the discount is subtracted. The
-                    // result is rounded to a whole amount with halves going up. For example,
-                    // 1000.50 + 50 + 0 - 20 = 1030.50, which becomes 1031.00.
-                    decimal total = TotAmt + trans + other - disc1;
-                    decimal total1 = Math.Round(total, MidpointRounding.AwayFromZero);
-                    FinalAmount_txt.Text = total1.ToString("0.00");
+                    FillFinalAmount();
                     Update_btn.Focus();
 
 
@@ -750,6 +700,37 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills FinalAmount_txt from the item total and the bill adjustments. A blank adjustment
+        /// box counts as 0 and is left blank.
+        /// </summary>
+        private void FillFinalAmount()
+        {
+            decimal TotAmt = Convert.ToDecimal(Total_txt.Text);
+            decimal trans = Transport_txt.Text == "" ? 0 : Convert.ToDecimal(Transport_txt.Text);
+            decimal disc1 = Discount_txt.Text == "" ? 0 : Convert.ToDecimal(Discount_txt.Text);
+            decimal other = Others_txt.Text == "" ? 0 : Convert.ToDecimal(Others_txt.Text);
+            // Transport and other charges are added and the discount is subtracted. The result is
+            // rounded to a whole amount with halves going away from zero. For example,
+            // 1000.50 + 50 + 0 - 20 = 1030.50, which becomes 1031.00.
+            decimal total = TotAmt + trans + other - disc1;
+            decimal total1 = Math.Round(total, MidpointRounding.AwayFromZero);
+            FinalAmount_txt.Text = total1.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sums the named dataGridView1 column over all rows. A null cell value counts as 0.
+        /// </summary>
+        private decimal SumLineColumn(string column)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[column].Value);
+            }
+            return sum;
         }
 
         /// <summary>
